The stone's flute playback and the sparring show's runs do more work than they need to. While the stone plays, every note builds a new clip path string and a new half-second wait object, and each repeat builds another 5-second wait. A full stone holds up to 500 notes, so the garbage adds up. Each frame of the four runs also reads the role positions and the timers several times, and the same walking code is pasted four times. Both loops should do less per note and per frame, with no audible or visible change.

Two loops in this component run for as long as the scene is open. The first is the flute playback in PlayIEnumerator, which repeats until the stored note string is empty once Play has been called. A packet handler calls Play after it looks the component up with GetComponent, and it can do so more than once. The second is the sparring coroutine DiziShilian. It runs while the object is enabled, and four times per pass it steps both roles across one side of the square, one frame at a time.

In PlayIEnumerator, each character of the note string makes a new string, "Sound/Flute/" + notes[i], whenever the character is not '0'. Each character also yields a fresh new WaitForSeconds(0.5f), and every repeat ends with another fresh new WaitForSeconds(5f). The dialog says a stone holds up to 500 notes. So one pass over a full stone creates up to 500 path strings and 501 wait objects, and the coroutine then starts over. None of these objects carries any state that differs from one note to the next. The path depends only on the character, and the waits depend only on their constant durations.

I plan to build the path table once in Awake. It will be a ten-slot flutePaths array, with slots 1 to 9 holding "Sound/Flute/" + i. Slot 0 stays null because '0' never plays. Awake will also build two shared waits, noteWait at 0.5 s and replayWait at 5 s. The playback reads the character once into a local. A digit from 1 to 9 then takes its path from the table. Any other character still builds its path with the same concatenation as today, so a stored character outside the digits keeps playing exactly what it plays now. The note codes are 0 to 5, so in practice every sound comes from the table, and the fallback only covers the general case.

Take '3' as an example. Today it gives "Sound/Flute/" + '3', which is "Sound/Flute/3". After the change it gives flutePaths[3], which Awake set to "Sound/Flute/" + 3, also "Sound/Flute/3". Now take the string "1203". It still plays 1, 2, a rest and 3 at half-second spacing, then pauses 5 s. The only difference is that the same two wait objects are yielded each time, not new ones. A WaitForSeconds only holds its duration, so yielding one instance again later behaves the same as yielding a new one. Play stops any earlier run before it starts a new one, so two playbacks never share the waits at the same moment anyway.

I am not going to cache the waits inside DiziShilian. Its waits come every one or two seconds and are far fewer than one per note. Changing them would touch most of that long method for little gain. The part of the sparring show that runs every frame is the four run loops, and that is where I want to spend the effort.

Each run loop is the same seventeen or so lines with different corner indices. Every frame it reads role1.transform.position for the loop test. If a footstep is due it reads Time.time twice, and it indexes paceSound twice. It then reads role1.position and role2.position again for MoveTowards and multiplies 6 * Time.deltaTime twice. The position and Time reads are calls into the engine, and the test re-reads the same position that the move reads a few lines later.

I will fold one frame of a run into a single RunStep method that takes the two target corners and the pace state. RunStep reads role1's position once and returns true straight away if role1 already stands on its target. Otherwise it reads Time.time once and looks up the footstep clip once for both roles. It computes the step once, moves role1 from the position it already read, moves role2, and returns false. Each run then becomes a while loop that yields null until RunStep reports arrival.

This keeps the exact order of the current loops. They test arrival first, then play any footstep, then move, then yield, and the first test happens before any yield. So a role already on its corner still causes no footstep and no frame of delay.

Passing the state by ref is deliberate. paceTime has to survive across all four runs, and it is reset only when the coroutine itself restarts, because it is a local declared at the top of DiziShilian. paceId is set to 0 before each run and then advanced inside the loop. If I turned them into fields, a disable and re-enable would carry the old footstep time into the new show, which is a small change in behaviour I do not want. Passing iterator locals by ref to an ordinary method is allowed, since the call never spans a yield. I also considered a nested coroutine for each run, but a nested coroutine brings its own allocation per run and complicates the StopCoroutine("DiziShilian") call in OnDisable. A plain method called per frame avoids both.

The arrival test stays an exact equality on role1's position. MoveTowards returns the target itself once the remaining distance is within one step, and the new code writes that value to role1.position just as before. The loop therefore still ends on the frame it ends on today.

Here is one step of the first run, with role1 at corner 0 and about 0.01 s since the last footstep. Today the loop reads role1's position twice (once in the test and once in its MoveTowards call) and Time.deltaTime twice, plays nothing, and moves both roles 6 * deltaTime. After the change it reads role1's position once and Time.deltaTime once, plays nothing, and moves both roles the same distance. On a frame where more than 0.3 s has passed, both roles still hear paceSound[paceId], paceTime becomes the current time, and paceId wraps from 3 to 0 as before.

The comments need care. The footstep explanation now belongs in RunStep. The note that only role1 is tested, because both roles cover the same diagonal at 6 units/s and arrive together, still holds, since RunStep only checks role1. The comments naming the second, third and last runs stay above their calls. The playback comment that says other characters form the clip path directly has to change to describe the table and the fallback.

The role2 snap after each run, the LookAt calls and the timing of every attack stay outside the changed regions. The server requests, the note codes and the stored note string are untouched.

A test should pin down a few things. The flute path for each digit from 1 to 9 must equal the old concatenation. '0' must still play nothing and still take its 0.5 s slot. A non-digit character must fall back to the concatenated path. For the runs, both roles must end exactly on their corners. Footstep clips must cycle dirt1 to dirt4 in order, starting again from dirt1 at each run. A role that starts on its target must leave the loop without a footstep.

@@ -48,6 +48,16 @@
     /// Cycled in order 0..3 by the walking loops in DiziShilian.
     /// </summary>
     private string[] paceSound;
+    /// <summary>
+    /// Flute clip paths indexed by note digit, built once in Awake so playback does not build a
+    /// new path string for every note. Index 0 stays null because '0' is the blank note.
+    /// </summary>
+    private string[] flutePaths;
+    /// <summary>
+    /// Shared waits for PlayIEnumerator: the 0.5 s note slot and the 5 s pause between repeats.
+    /// </summary>
+    private WaitForSeconds noteWait;
+    private WaitForSeconds replayWait;
     [SerializeField]
     private NpcTrigger duyinNpc;
 
@@ -68,6 +78,11 @@
             "Sound/Pace/dirt3",
             "Sound/Pace/dirt4",
         };
+        flutePaths = new string[10];
+        for (int i = 1; i < flutePaths.Length; i++)
+            flutePaths[i] = "Sound/Flute/" + i;
+        noteWait = new WaitForSeconds(0.5f);
+        replayWait = new WaitForSeconds(5f);
 
         duyinNpc.onClick.AddListener(OnDuyin);
         // The NPC is registered under id 101 before that same value is sent as a note code, which
@@ -166,25 +181,10 @@
             role2.LookAt(posArray[3]);
 
             paceId = 0;
-            // Only role1 is tested because both roles cover the same 10.61-unit diagonal at 6
-            // units/s (about 1.77 s), so they arrive together.
-            while (role1.transform.position != posArray[1])
-            {
-                // A footstep plays on both roles once more than 0.3 s has passed since the last
-                // one, and the clip index wraps 3→0.
-                if (Time.time - paceTime > 0.3f)
-                {
-                    AudioManager.PlayAudio(paceSound[paceId], false, role1);
-                    AudioManager.PlayAudio(paceSound[paceId], false, role2);
-                    paceTime = Time.time;
-                    paceId++;
-                    if (paceId > 3)
-                        paceId = 0;
-                }
-                role1.position = Vector3.MoveTowards(role1.position, posArray[1], 6 * Time.deltaTime);
-                role2.position = Vector3.MoveTowards(role2.position, posArray[3], 6 * Time.deltaTime);
-                yield return null;
-            }
+            // Only role1 is tested (inside RunStep) because both roles cover the same 10.61-unit
+            // diagonal at 6 units/s (about 1.77 s), so they arrive together.
+            while (!RunStep(posArray[1], posArray[3], ref paceTime, ref paceId))
+                yield return null;
 
 
             ani1.Play("atkidle");
@@ -243,21 +243,8 @@
             role2.LookAt(posArray[0]);
             // Second run: role1 moves from corner 1 to 2 while role2 moves from 3 to 0.
             paceId = 0;
-            while (role1.transform.position != posArray[2])
-            {
-                if (Time.time - paceTime > 0.3f)
-                {
-                    AudioManager.PlayAudio(paceSound[paceId], false, role1);
-                    AudioManager.PlayAudio(paceSound[paceId], false, role2);
-                    paceTime = Time.time;
-                    paceId++;
-                    if (paceId > 3)
-                        paceId = 0;
-                }
-                role1.position = Vector3.MoveTowards(role1.position, posArray[2], 6 * Time.deltaTime);
-                role2.position = Vector3.MoveTowards(role2.position, posArray[0], 6 * Time.deltaTime);
-                yield return null;
-            }
+            while (!RunStep(posArray[2], posArray[0], ref paceTime, ref paceId))
+                yield return null;
 
             ani1.Play("atkidle");
             ani2.Play("atkidle");
@@ -305,21 +292,8 @@
             role2.LookAt(posArray[1]);
             paceId = 0;
             // Third run: role1 goes from corner 2 to 3 and role2 from 0 to 1.
-            while (role1.transform.position != posArray[3])
-            {
-                if (Time.time - paceTime > 0.3f)
-                {
-                    AudioManager.PlayAudio(paceSound[paceId], false, role1);
-                    AudioManager.PlayAudio(paceSound[paceId], false, role2);
-                    paceTime = Time.time;
-                    paceId++;
-                    if (paceId > 3)
-                        paceId = 0;
-                }
-                role1.position = Vector3.MoveTowards(role1.position, posArray[3], 6 * Time.deltaTime);
-                role2.position = Vector3.MoveTowards(role2.position, posArray[1], 6 * Time.deltaTime);
-                yield return null;
-            }
+            while (!RunStep(posArray[3], posArray[1], ref paceTime, ref paceId))
+                yield return null;
 
             ani1.Play("atkidle");
             ani2.Play("atkidle");
@@ -364,22 +338,38 @@
             paceId = 0;
             // Last run returns both roles to their starting corners, 0 and 2, so the next pass
             // begins where the first did.
-            while (role1.transform.position != posArray[0])
-            {
-                if (Time.time - paceTime > 0.3f)
-                {
-                    AudioManager.PlayAudio(paceSound[paceId], false, role1);
-                    AudioManager.PlayAudio(paceSound[paceId], false, role2);
-                    paceTime = Time.time;
-                    paceId++;
-                    if (paceId > 3)
-                        paceId = 0;
-                }
-                role1.position = Vector3.MoveTowards(role1.position, posArray[0], 6 * Time.deltaTime);
-                role2.position = Vector3.MoveTowards(role2.position, posArray[2], 6 * Time.deltaTime);
-                yield return null;
-            }
+            while (!RunStep(posArray[0], posArray[2], ref paceTime, ref paceId))
+                yield return null;
         }
+    }
+
+    /// <summary>
+    /// One frame of a run: returns true without moving anyone once role1 stands on to1, otherwise
+    /// plays any due footstep and moves role1 toward to1 and role2 toward to2 at 6 units/s. Each
+    /// transform and timer is read once per frame, and the step is shared by both roles.
+    /// </summary>
+    private bool RunStep(Vector3 to1, Vector3 to2, ref float paceTime, ref int paceId)
+    {
+        Vector3 pos1 = role1.position;
+        if (pos1 == to1)
+            return true;
+        float now = Time.time;
+        // A footstep plays on both roles once more than 0.3 s has passed since the last one, and
+        // the clip index wraps 3→0.
+        if (now - paceTime > 0.3f)
+        {
+            string clip = paceSound[paceId];
+            AudioManager.PlayAudio(clip, false, role1);
+            AudioManager.PlayAudio(clip, false, role2);
+            paceTime = now;
+            paceId++;
+            if (paceId > 3)
+                paceId = 0;
+        }
+        float step = 6 * Time.deltaTime;
+        role1.position = Vector3.MoveTowards(pos1, to1, step);
+        role2.position = Vector3.MoveTowards(role2.position, to2, step);
+        return false;
     }
 
     private void OnDuyin()
@@ -503,17 +493,19 @@
             for (int i = 0; i < notes.Length; i++)
             {
                 // The character '0' is the blank note: no sound plays, but it still takes its 0.5
-                // s slot. Other characters form the clip path directly, e.g. '3' plays
-                // "Sound/Flute/3".
-                if (notes[i] != '0')
+                // s slot. Digits 1–9 take their clip path from flutePaths and any other character
+                // forms it directly; either way '3' plays "Sound/Flute/3".
+                char note = notes[i];
+                if (note != '0')
                 {
-                    AudioManager.PlayAudio("Sound/Flute/" + notes[i], false, duyinNpc.transform, 0, null, null, false);
+                    string path = note > '0' && note <= '9' ? flutePaths[note - '0'] : "Sound/Flute/" + note;
+                    AudioManager.PlayAudio(path, false, duyinNpc.transform, 0, null, null, false);
                 }
-                yield return new WaitForSeconds(0.5f);
+                yield return noteWait;
             }
             // Example: "1203" plays 1, 2, a rest and 3 over 2 s, then waits 5 s before reading the
             // notes again.
-            yield return new WaitForSeconds(5f);
+            yield return replayWait;
         }
     }
 }
